PopUp hides the main menu or the HUD when it opens and restores it when a button is pressed. The same isOnMenu branch is written out twice, once in each direction, so the two can drift apart. The choice should live in one place, with behaviour unchanged.

Right now Start and OnButtonPress each carry their own copy of the same decision. If isOnMenu is set, they toggle the MainMenu singleton's gameObject, with SetActive(false) on open and SetActive(true) on button press. Otherwise they call UIReferenceManager's HideHud or ShowHud. The two blocks mirror each other exactly. That is easy to break: a new background kind, or a change to how the HUD is shown, has to be made in both places, and if only one is updated the popup hides something it never restores, or the reverse.

I want a small private method on PopUp that takes a visibility flag and holds the isOnMenu branch once. Start calls it with false and OnButtonPress calls it with true. An alternative would be a pair of Hide and Show methods, but that would still split the isOnMenu test across two bodies, which is the duplication I am trying to remove. One method with a bool keeps the mirror in one spot. With isOnMenu true, the flag passes straight through to SetActive. With isOnMenu false, the flag selects ShowHud or HideHud, so the HUD calls stay exactly as they are today.

Behaviour has to stay identical. With isOnMenu true, Start still deactivates the main menu and any button press reactivates it. With isOnMenu false, Start still calls HideHud and OnButtonPress still calls ShowHud. The restore keeps its place in OnButtonPress: after the click sound and before the switch, so IDs that no case handles still restore the menu or HUD, as the existing comment says. The inspector flags and public fields keep their names, so other scripts that set BuyPowerAttack or assign the Text fields are unaffected.

A test should open a popup with isOnMenu true and check that the main menu is inactive after Start and active again after OnButtonPress("OK"). It should run the same sequence with isOnMenu false and check that HideHud and then ShowHud are each called once. It should also press an unknown ID such as "Foo" and confirm that the menu or HUD still comes back.

@@ -45,16 +45,22 @@
         Xp.text = " +" + Amount;
     }
 
+    // Shows or hides whatever sits behind the popup: the main menu when isOnMenu, otherwise the HUD.
+    void SetBackgroundVisible(bool visible)
+    {
+        if (isOnMenu)
+            MonoSingleton<MainMenu>.Instance().gameObject.SetActive(visible);
+        else if (visible)
+            MonoSingleton<UIReferenceManager>.Instance().ShowHud();
+        else
+            MonoSingleton<UIReferenceManager>.Instance().HideHud();
+    }
+
     public void OnButtonPress(string ID)
     {
         MonoSingleton<SoundManager>.Instance().playGameEffectSound("Click");
         // The menu or HUD is restored for every ID, including IDs no case handles.
-        if (isOnMenu)
-            MonoSingleton<MainMenu>.Instance().gameObject.SetActive(true);
-        else
-        {
-            MonoSingleton<UIReferenceManager>.Instance().ShowHud();
-        }
+        SetBackgroundVisible(true);
 
         switch (ID)
         {
@@ -107,12 +113,7 @@
 
     void Start()
     {
-        if (isOnMenu)
-            MonoSingleton<MainMenu>.Instance().gameObject.SetActive(false);
-        else
-        {
-            MonoSingleton<UIReferenceManager>.Instance().HideHud();
-        }
+        SetBackgroundVisible(false);
         // Each text field is optional and filled only when assigned.
         if (Xp != null)
             Xp.text = Value.ToString();
